The test results panel only lets every rep be switched back on when a new test is started. After a test, a user who wants to exclude all reps on one side, or bring them all back, has to toggle each one separately or restart. The view model should offer bindable actions that enable or disable every rep result on the left side, and likewise on the right, at any time. Each should notify the context in the same way the Start handling does. Start must keep behaving exactly as it does now.

Right now the view model exposes the left and right rep result collections, the two enabled counts and the notes. The only thing that changes the enabled state of results in bulk is `TurnOnAllResults`. It runs from the `TestButtonEvent` subscription, and when the id is `TestButtonId.Start` it walks `nordBordTestContext.RepLeftResults` and then `RepRightResults`. It sets `IsEnabled = true` on every item and calls `NotifyPropertyChanged` with the property name after each loop. Nothing in the view model lets the view set the whole collection to a chosen state.

That leaves a gap in what the panel can do. Excluding a side, for example because the athlete's left-leg reps were all invalid, or restoring it after a mistaken exclusion, can only be done rep by rep through the individual `Force` items. The only other path is to start a new test. The view model is the natural place for this, because it already owns the Start-time "turn everything on" behaviour.

I want four bindable commands: enable all left, disable all left, enable all right, disable all right. `Reactive.Bindings` is already imported and the file already builds everything from it, so `ReactiveCommand` needs no new import. The plain `new ReactiveCommand()` followed by `Subscribe(_ => ...)` is the usual idiom for a parameterless button command. The commands are created in the full constructor next to the other reactive properties. Like those properties, they stay null when the parameterless constructor is used. That is consistent with how `RepLeftResults` and the others already behave there, so I keep it that way.

I considered a single command per side that takes a bool parameter. A button can bind to that, but it forces a `CommandParameter` conversion in the view and makes the intent less obvious. Four explicit commands match the property-per-concern style the view model already uses. The cost is a few extra lines in the constructor.

The heart of the change is pulling the loop-and-notify pattern out of `TurnOnAllResults` into one helper. The helper takes a collection, the target enabled state and the property name to notify. It sets `IsEnabled` on every item and then calls `nordBordTestContext.NotifyPropertyChanged(propertyName)`. Two thin wrappers, one per side, pass the right collection and name. Then `TurnOnAllResults` calls both wrappers with `true`, and the commands call them with `true` or `false`. This keeps one copy of the loop instead of six near-identical ones.

The notification names are string literals today, "RepLeftResults" and "RepRightResults". The existing doc comment warns that they must match the context's property names, because the `ObserveProperty` subscriptions listen by property. Since the names now live in the side wrappers, I switch to `nameof(NordBordTestContext.RepLeftResults)` and `nameof(NordBordTestContext.RepRightResults)`. They produce exactly the same strings, so nothing observing the context sees a difference, and a rename of the context property would now break the build instead of silently breaking the notification. The doc comment about matching names moves to the helper and is reworded to say that the wrappers pass names derived from the context's properties.

Start behaviour must be unchanged, and it is. Suppose the left collection holds three results with `IsEnabled` false, true, false and the right holds two with true, false. Today a Start event makes all five true. The left notification is raised after the left loop and the right one after the right loop, in that order. With the refactor, `TurnOnAllResults` still checks for `TestButtonId.Start` first and ignores every other id. It calls the left wrapper and then the right wrapper, each with `true`, so the five items end up true and the two notifications come out in the same order with the same names.

For the new commands, take the same starting state and execute the disable-all-left command. The three left results become false, false, false, then "RepLeftResults" is notified. The right side is untouched, so it stays true, false. The enable-all-right command would then make the right side true, true and notify "RepRightResults". Today none of this is reachable from the view model at all.

The enabled counts behind `LeftRep` and `RightRep` come from `RepetitionLeftIsEnabledCount` and `RepetitionRightIsEnabledCount` on the context. Those are probably recomputed by the context when it is told the result collections changed, which is what the existing Start path relies on. The commands go through exactly the same notification, so whatever the counts do after Start they should also do after a command. I don't add separate notifications for the counts, because the current code doesn't either, and guessing at the context's internals would be worse.

For edge cases, an empty collection simply means the loop does nothing and the notification is still raised, the same as Start does today. A null collection would throw in the `foreach`, exactly as the existing Start handling would. I deliberately keep that unchanged rather than quietly altering what happens when the context has no results. The commands never touch `Notes` or the event subscription, and the finalizer's unsubscribe stays as is.

I also update the comment block at the top of the class. It currently mentions only the re-enabling on Start, which would become incomplete. I add a sentence saying that each side's results can be enabled or disabled as a whole through commands, followed by the same context notification.

A test should pin several things down. A Start event sets every item on both sides to enabled and raises exactly "RepLeftResults" and then "RepRightResults". Non-Start ids change nothing. Each of the four commands affects only its own side, sets the expected state and raises the one matching notification. Running a disable command and then Start leaves everything enabled again.

@@ -3,7 +3,8 @@
  * binding. The results and counts follow the context one way; the notes are synchronized both
  * ways. When a Start test button event arrives, every rep result on both sides is marked enabled
  * again. Change notifications are then raised on the context so its observers re-read the two
- * result collections.
+ * result collections. Commands also let the view enable or disable every rep result on one side
+ * at any time, followed by the same change notification for that side.
  */
 using Prism.Events;
 using Prism.Mvvm;
@@ -55,6 +56,19 @@
             // back.
             Notes = this.nordBordTestContext.ToReactivePropertyAsSynchronized(c => c.Notes);
 
+            // Bulk include/exclude of one side's reps, usable without starting a new test.
+            EnableAllLeftCommand = new ReactiveCommand();
+            EnableAllLeftCommand.Subscribe(_ => SetLeftResultsEnabled(true));
+
+            DisableAllLeftCommand = new ReactiveCommand();
+            DisableAllLeftCommand.Subscribe(_ => SetLeftResultsEnabled(false));
+
+            EnableAllRightCommand = new ReactiveCommand();
+            EnableAllRightCommand.Subscribe(_ => SetRightResultsEnabled(true));
+
+            DisableAllRightCommand = new ReactiveCommand();
+            DisableAllRightCommand.Subscribe(_ => SetRightResultsEnabled(false));
+
             this.eventAggregator.GetEvent<TestButtonEvent>().Subscribe(TurnOnAllResults);
         }
 
@@ -76,29 +90,54 @@
 
         public ReactiveProperty<string> Notes { get; }
 
+        public ReactiveCommand EnableAllLeftCommand { get; }
+
+        public ReactiveCommand DisableAllLeftCommand { get; }
+
+        public ReactiveCommand EnableAllRightCommand { get; }
+
+        public ReactiveCommand DisableAllRightCommand { get; }
+
         #region [PRIVATE METHODS]
 
         /// <summary>
-        /// Every button id other than Start is ignored. The names passed to NotifyPropertyChanged
-        /// must match the context's property names, because the ObserveProperty subscriptions above
-        /// listen by property.
+        /// Every button id other than Start is ignored.
         /// </summary>
         private void TurnOnAllResults(TestButtonId testButtonId)
         {
             if (testButtonId == TestButtonId.Start)
             {
-                foreach (var result in nordBordTestContext.RepLeftResults)
-                {
-                    result.IsEnabled = true;
-                }
-                nordBordTestContext.NotifyPropertyChanged("RepLeftResults");
+                SetLeftResultsEnabled(true);
+                SetRightResultsEnabled(true);
+            }
+        }
 
-                foreach (var result in nordBordTestContext.RepRightResults)
-                {
-                    result.IsEnabled = true;
-                }
-                nordBordTestContext.NotifyPropertyChanged("RepRightResults");
+        private void SetLeftResultsEnabled(bool isEnabled)
+        {
+            SetResultsEnabled(nordBordTestContext.RepLeftResults, isEnabled,
+                nameof(NordBordTestContext.RepLeftResults));
+        }
+
+        private void SetRightResultsEnabled(bool isEnabled)
+        {
+            SetResultsEnabled(nordBordTestContext.RepRightResults, isEnabled,
+                nameof(NordBordTestContext.RepRightResults));
+        }
+
+        /// <summary>
+        /// Sets every result in the collection to the given state, then notifies the context.
+        /// The name passed to NotifyPropertyChanged must match the context's property name, because
+        /// the ObserveProperty subscriptions above listen by property; the callers derive it with
+        /// nameof from the context's properties.
+        /// </summary>
+        private void SetResultsEnabled(ObservableCollection<Core.Models.Force> results, bool isEnabled,
+            string propertyName)
+        {
+            foreach (var result in results)
+            {
+                result.IsEnabled = isEnabled;
             }
+            nordBordTestContext.NotifyPropertyChanged(propertyName);
         }
 
         #endregion
